The tests match the tool's printed messages with a literal "\n", which only holds where the console writes bare line feeds. They also leave parts of the text untested. Nothing checks that strings with entities, CDATA or accented letters come out as readable text in the resource file. The -all test does not confirm that every input gets its own "input -> output" line. Printing the usage is never shown to leave the folder untouched. Load and write errors share one test, so the first failure hides the second. Printed and stored text should be pinned down on every platform.

The test class starts the tool with "dotnet", reads everything from standard output and returns it unchanged from Run. The one assertion that spans two lines is "c.xml -> c.resource\nXml load error." in the -all test. That expectation depends on the tool's line breaks being bare line feeds. On a platform whose newline is "\r\n", the printed text would be "c.xml -> c.resource\r\nXml load error." and the Contains check would fail even though the tool behaves correctly.

I want the expected messages to mean the same on every system. Run is the single place where printed text enters the tests, so I normalise there with ReplaceLineEndings("\n"). A multi-line expectation then reads the way a person sees it. The alternative is to build each expected string with Environment.NewLine. That scatters the concern over every multi-line assertion and makes the expectations harder to read. It also ties the tests to how the test host treats newlines rather than how the child writes them, so I prefer normalising once.

This does not loosen anything. The text being matched is identical apart from the line terminator, and a message that is missing still fails. The comment above the read already explains that only standard output is captured. I extend it to mention the normalisation, and the header comment gets a sentence saying printed text is compared with "\n" endings.

The tool's job is moving text from XML into resources, and the conversion tests use only plain ASCII values. Nothing checks what happens to text that has to be escaped in XML. If the tool ever took an element's raw markup instead of its text, "Fish &amp; chips" would be stored as the markup. No current test would notice. I add a conversion with several values:

- "Fish &amp; chips"
- "a &lt; b &gt; c"
- "say &quot;hi&quot;"
- the accented "Grüße, café"
- a CDATA section holding "<b>bold</b>"

The expected dictionary holds what a user would see: "Fish & chips", "a < b > c", "say \"hi\"", "Grüße, café" and "<b>bold</b>". The test writes the input with File.WriteAllText, which writes UTF-8 without a byte order mark. UTF-8 is what an XML reader assumes when no declaration says otherwise, so the accented letters are well defined on the way in. On the way out they come back through ResourceReader, not the console. That keeps console encoding out of the comparison, and Read's assumption that every value is a string still holds.

In the -all test the comment already says each file's failure follows "its 'input -> output' line". The matched text shows the output names in these lines are bare file names, not full paths. Only the line for c.xml is asserted, though. I add Contains checks for "a.xml -> a.resource\n" and "b.xml -> b.resource\n". These pin down that every input in the tool's folder is announced, and that the announcement ends its line.

I also assert that c.resource does not exist. The error test already states that a failed load leaves no output file behind. The same should hold when the failure happens in the middle of a batch, since a stray empty c.resource next to good ones would mislead anyone shipping the folder.

The usage test checks only the text. When the tool is given no arguments it should explain itself and touch nothing. The test runs it with the fresh temp folder as its working directory, and Xml has not been called, so that folder starts empty. Assert.Empty(Directory.GetFileSystemEntries(dir)) makes the "nothing happens" part explicit without guessing at more of the usage wording than the test already holds.

ErrorsAreReported tests two unrelated failures in sequence: a truncated XML file and a write to /dev/full. If the load-error assertion fails, xUnit stops there and the write-error path goes unreported. I split it into LoadErrorIsReported and WriteErrorIsReported. Each body is exactly what it was: the same inputs, the same expected "Xml load error." and "Error writing the resource file." texts, and the same check that bad.resource is absent. Both new tests keep their [Fact] attribute. The /dev/full case stays tied to Linux, as its comment says. Separating it at least makes the Linux dependency belong to one named test.

Two examples show the difference. With -all on a host whose console newline is "\r\n", the present Run returns "...c.xml -> c.resource\r\nXml load error.\r\n...". The Contains check on "c.xml -> c.resource\nXml load error." fails. The new Run returns "...c.xml -> c.resource\nXml load error.\n..." and the check passes, as do the two new per-file checks. On Linux the output is unchanged by normalisation, so every existing expectation behaves as before. For the escaped-text input, a correct tool stores "Fish & chips" under "Amp" today and still passes. A tool storing "Fish &amp; chips" passed silently before and now fails with a dictionary mismatch.

The class's other members are untouched. Tool, Xml, Read, Dispose and the per-test temp folder keep their signatures and behaviour. Only Run's return value changes, and only in its line endings. No existing expected string contains a carriage return, so nothing that matched before stops matching.

@@ -2,7 +2,8 @@
  * Tests a command-line tool that turns XML string lists into .resource files by starting it as a
  * separate dotnet process, then checking what it prints and the files it writes. Xml writes inputs
  * into the test's directory, Run starts the tool, and Read loads the output with ResourceReader
- * for comparison.
+ * for comparison. Printed text is compared with "\n" line endings whatever the platform, so the
+ * same expected messages hold on every system.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,11 @@
         foreach (string a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         // Output is read to the end before waiting so a full pipe cannot stall the child; only
-        // standard output is captured.
+        // standard output is captured. Line endings are normalised to "\n" so messages that span
+        // lines are matched the same way on every platform.
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return output;
+        return output.ReplaceLineEndings("\n");
     }
 
     static Dictionary<string, string> Read(string resFile)
@@ -59,6 +61,8 @@
         string output = Run(Tool, dir);
         Assert.Contains("[-all]", output);
         Assert.Contains("[file.xml] [output.resource]", output);
+        // Printing the usage converts nothing, so the test folder stays empty.
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
 
     [Fact]
@@ -68,6 +72,30 @@
         string res = Path.Combine(dir, "strings.resource");
         Run(Tool, dir, xml, res);
         Assert.Equal(new Dictionary<string, string> { ["Hello"] = "Hello, world", ["Bye"] = "Goodbye" }, Read(res));
+    }
+
+    [Fact]
+    public void KeepsEscapedAndNonAsciiText()
+    {
+        // Entity references and CDATA are decoded by the XML reader, so the values are stored as
+        // the text a user sees, not as the markup that spells it.
+        string xml = Xml("text.xml", "<resources>" +
+            "<string name=\"Amp\">Fish &amp; chips</string>" +
+            "<string name=\"Tag\">a &lt; b &gt; c</string>" +
+            "<string name=\"Quote\">say &quot;hi&quot;</string>" +
+            "<string name=\"Accents\">Grüße, café</string>" +
+            "<string name=\"Cdata\"><![CDATA[<b>bold</b>]]></string>" +
+            "</resources>");
+        string res = Path.Combine(dir, "text.resource");
+        Run(Tool, dir, xml, res);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Amp"] = "Fish & chips",
+            ["Tag"] = "a < b > c",
+            ["Quote"] = "say \"hi\"",
+            ["Accents"] = "Grüße, café",
+            ["Cdata"] = "<b>bold</b>",
+        }, Read(res));
     }
 
     [Fact]
@@ -84,18 +112,27 @@
         // c.xml has no name attribute; its failure is printed after its "input -> output" line,
         // yet a and b still convert.
         Assert.Contains("c.xml -> c.resource\nXml load error.", output);
+        // Every input is announced on its own line, not only the one that fails.
+        Assert.Contains("a.xml -> a.resource\n", output);
+        Assert.Contains("b.xml -> b.resource\n", output);
         Assert.Equal("one", Read(Path.Combine(dir, "a.resource"))["A"]);
         Assert.Equal("two", Read(Path.Combine(dir, "b.resource"))["B"]);
+        // As with a single file, the failed load leaves no output file behind.
+        Assert.False(File.Exists(Path.Combine(dir, "c.resource")));
     }
 
     [Fact]
-    public void ErrorsAreReported()
+    public void LoadErrorIsReported()
     {
         string res = Path.Combine(dir, "bad.resource");
         Assert.Contains("Xml load error.", Run(Tool, dir, Xml("bad.xml", "<resources><string name=\"A\">"), res));
         // A failed load leaves no output file behind.
         Assert.False(File.Exists(res));
+    }
 
+    [Fact]
+    public void WriteErrorIsReported()
+    {
         string good = Xml("good.xml", "<resources><string name=\"A\">one</string></resources>");
         // On Linux, writes to /dev/full fail with no space left.
         Assert.Contains("Error writing the resource file.", Run(Tool, dir, good, "/dev/full"));
